Nearly every callback in NullSTBRegistrationErrorHandler repeats the same body: break into the debugger, then return a completed task holding a null string. The remarks that explain this behaviour sit in just two of the handlers, although they apply to all of them. Please state the shared behaviour once, so the handlers cannot drift apart and each reads as the placeholder it is. Results must stay exactly as they are, including the null string and the exception thrown by HandleException. When the debugger stops, it should still present the handler that was called, with its arguments.

The class answers STB registration errors without really handling them. Eleven of its callbacks have the same two statements: a call to System.Diagnostics.Debugger.Break, then a return of Task.FromResult(default(string)). Only the signatures differ. The twelfth, HandleException, throws the exception it is given, so it shares nothing with the others and I leave it alone.

Nothing here computes a wrong result. The problem is that one decision is written out eleven times. If someone wants a different placeholder behaviour, they have to find and alter every copy, and a missed one looks just like a deliberate exception. The explanations have the same weakness. The remark on the break coming before the result sits in HandleInvalidAccountNumber, and the remark on a Task<string> serving as a plain Task sits in HandleRegisterFailed, so a reader who opens HandleAccountLocked meets neither.

I put the two statements into one private static method, BreakAndReturnNull, and let each of the eleven handlers be a single expression that calls it. Both explanations move onto that method, where they cover every user of it. It needs no instance state and no arguments, because none of the present bodies reads its parameters. The explicit interface signatures stay word for word as they are, so the contract with ISTBRegistrationErrorHandler is untouched.

The handlers come in two shapes, Task<string> and plain Task, which suggests two helpers, the second returning Task.CompletedTask. I decide against that. The plain Task handlers already return the result of Task.FromResult(default(string)), and a Task<string> converts implicitly to Task, so one helper satisfies both return types. It also keeps the object handed back of the same kind as today, and it avoids bringing back a second copy of the break.

The one thing that needs care is where the debugger stops. Today Break is called directly in the handler, so the stopped frame is the handler itself and its name and errorCode arguments are at hand. Moving the call down a level would by default put the stop in a helper with no parameters, which is much less useful, since the stop is the only signal these eleven handlers give. I therefore mark the helper with System.Diagnostics.DebuggerHidden, which asks the debugger to leave that method out of the presentation and should surface the calling handler instead. How a given debugger honours the attribute is up to that debugger, so this deserves a quick manual check in the one the team uses.

Take HandleNameTooLong called with the name "Living room box", the error code "E12" and a null cancellation token. Under the present lines it breaks, and once execution resumes it returns a completed Task<string> whose Result is null. Under the new lines the handler calls BreakAndReturnNull, which breaks and then creates the same completed task with a null Result. The awaiting code gets null in both cases, and neither argument influences the outcome.

Take HandleRegisterFailed with the error code "E7" as the plain Task case. Now it breaks and returns a completed task, typed as Task for the caller although the object is a Task<string> holding null. Afterwards the same object type comes back through the same implicit conversion. A caller awaiting it continues without a value to read, just as before, and a null or cancelled token still changes nothing, because the token is ignored in both forms.

The order inside the helper matters and I keep it: the break first, the task second. No handler becomes async either, so each call still runs synchronously and hands back a task that is already complete. An async version would add a state machine for no gain, and a cached task would alter the present habit of asking Task.FromResult on each call, which is no part of tidying up the repetition. The method is named for both of its effects, so a handler such as HandleIPAlreadyExists says on its one line that it stops and that it offers no replacement.

HandleException stays in block form with its throw statement. Routing it through the helper would swallow the exception and turn a loud failure into a completed task, which would be a real change of behaviour. Its different shape now stands out better too, since every other handler is a single expression and it alone among them has a block body.

A test, if one is wanted, should call each handler through ISTBRegistrationErrorHandler, because the implementations are explicit. It should pin down that every returned task is already completed, that the string handlers yield null, and that HandleException throws the very exception passed in straight from the call. The Break call is awkward in an automated run, since its effect depends on the environment and on whether a debugger is attached, so I would keep the check of the stop location manual.

@@ -13,76 +13,49 @@
 
 class NullSTBRegistrationErrorHandler : ISTBRegistrationErrorHandler
 {
-    Task<string> ISTBRegistrationErrorHandler.HandleInvalidAccountNumber(string accountNumber, string errorCode, CancellationToken? cancellationToken)
-    {
-        // The debugger break comes before the result is created, so the null string is returned
-        // only after execution resumes.
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
-
-    Task<string> ISTBRegistrationErrorHandler.HandleNameTooLong(string name, string errorCode, CancellationToken? cancellationToken)
+    // The debugger break comes before the result is created, so the null string is returned only
+    // after execution resumes. Handlers declared as returning a plain Task use this as well; a
+    // Task<string> is also a Task, so the caller just sees a completed task with no result to
+    // read. DebuggerHidden is there to present the stop in the calling handler.
+    [System.Diagnostics.DebuggerHidden]
+    private static Task<string> BreakAndReturnNull()
     {
         System.Diagnostics.Debugger.Break();
         return Task.FromResult(default(string));
     }
 
+    Task<string> ISTBRegistrationErrorHandler.HandleInvalidAccountNumber(string accountNumber, string errorCode, CancellationToken? cancellationToken)
+        => BreakAndReturnNull();
+
+    Task<string> ISTBRegistrationErrorHandler.HandleNameTooLong(string name, string errorCode, CancellationToken? cancellationToken)
+        => BreakAndReturnNull();
+
     Task<string> ISTBRegistrationErrorHandler.HandleInvalidPINCode(string pin, string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleRegisterFailed(string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        // Methods declared as returning a plain Task reuse Task.FromResult(default(string)); a
-        // Task<string> is also a Task, so the caller just sees a completed task with no result to
-        // read.
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task<string> ISTBRegistrationErrorHandler.HandleNameAlreadyExists(string name, string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleInvalidHardwareVersion(string hardwareVersion, string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleSTBAlreadyAssigned(string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleIPAlreadyExists(string ip, string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleUnknownError(string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleRegistrationLimitReached(string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleAccountLocked(string errorCode, CancellationToken? cancellationToken)
-    {
-        System.Diagnostics.Debugger.Break();
-        return Task.FromResult(default(string));
-    }
+        => BreakAndReturnNull();
 
     Task ISTBRegistrationErrorHandler.HandleException(Exception exception, CancellationToken? cancellationToken)
     {
